The lesson-type conversion between database ids and enmLessonsTypes is written twice, as two separate switch statements that must mirror each other. Adding a lesson or renumbering one means editing both, and nothing stops them from drifting apart so that a saved lesson reads back as a different one. The string helpers also wrap every body in a catch that only rethrows, which adds noise and nothing else. The conversions should rest on one shared description of which id belongs to which lesson, with every current result kept as it is. The string helpers should lose their empty exception wrappers.

The conversion region holds two methods that are really one fact seen from two sides. AssociateLessonsFromDB switches on an integer id and returns a lesson: 0 gives lsnCard, 1 gives lsnWriting, 2 gives lsnAvtoCard, and -1 or anything else gives lsnText. AssociateLessonsToDB switches on the lesson and returns an integer: lsnCard gives 0, lsnWriting gives 1, lsnAvtoCard gives 2, and everything else keeps the starting value 1. The pairing of ids and lessons is typed out once in each switch, and the comment on AssociateLessonsToDB has to say in prose that it is the inverse of the other method, because the code cannot enforce that.

That is the weakness. If someone adds a lesson type and a new id, they have to remember both switches. If they touch only the reading side, a lesson is saved under the default id 1 and comes back as lsnWriting. If they touch only the writing side, the new id is saved correctly but reads back as lsnText. Neither mistake fails loudly; both quietly corrupt what the user studies. The forms convert stored ids back through AssociateLessonsFromDB, so the reading side is the one that matters most at runtime, and the writing side is probably used where lesson rows are saved.

I want the pairs stated once. A private static Dictionary keyed by id with the lesson as value fits this exactly: the ids are unique, lookup by id is what reading needs, and the file already imports System.Collections.Generic. The program already uses var, so the compiler understands collection initialisers, and the table can be written as three readable entries, { 0, lsnCard }, { 1, lsnWriting }, { 2, lsnAvtoCard }, directly under the region header.

An alternative the code itself suggests is to keep one switch and derive the other direction by trying every enum value through it. That would need Enum.GetValues, which the Compact Framework does not offer in the usual form, and it would still bury the mapping inside control flow. Two parallel arrays would also work but invite the same drift between positions. A single dictionary is the plainest shape for the data.

lsnText deserves care because it is asymmetric today. Reading -1 or any unknown id yields lsnText, but writing lsnText yields 1, not -1. I must not put lsnText into the table: an entry { -1, lsnText } would make writing it return -1 and change what gets stored, which saved data may rest on. So lsnText stays out of the table and remains the fallback on the reading side, and the writing fallback remains 1. I give that 1 a private constant, DefaultLessonsTypes_ID, so the number is named once rather than being the initial value of a local that the switch may or may not overwrite.

Reading then becomes a TryGetValue on the table: found ids return their lesson, and everything else, -1 included, returns lsnText. For an input of 2 the present switch returns lsnAvtoCard and so does the lookup. For -1 the present code hits the explicit case and returns lsnText; the new code misses the table and returns lsnText. For 7 both return lsnText through their defaults.

Writing becomes a walk over the table's pairs that returns the key whose value equals the lesson, and the constant when none matches. For lsnAvtoCard the present switch sets res to 2 and returns it; the walk finds the pair with value lsnAvtoCard and returns 2. For lsnText the present switch matches no case and returns 1; the walk finds no pair and returns DefaultLessonsTypes_ID, which is 1. The order in which the dictionary yields its pairs does not matter, because each lesson appears once as a value.

The new static field sits after _HeightMenu, so the type initialiser still reads SystemInformation.MenuHeight first and then builds the table. Nothing else in the class depends on initialisation order, and the table is private, so no caller can alter it.

The comments on both methods have to change with them. The reading comment named the ids -1 and unknown; it should now say that ids in the table map to their lesson and the rest to lsnText. The writing comment lists the three pairs and says lsnText falls to the default; that stays true in substance, but it should refer to the table and the named default instead of a switch default that no longer exists.

The second part of the cleanup is the string region. All four delimiter helpers wrap their bodies in try and a catch of Exception that does nothing but throw. A bare throw rethrows the same exception with its stack intact, so the wrapper changes no behaviour; it only adds lines and makes a reader wonder whether some handling was intended. Removing it from RemoveAllLastDelimiters with a string and with a char, and from RemoveOneLastDelimiter with a string and with a char, leaves the same results and the same exceptions.

In RemoveOneLastDelimiter with a string I am tempted to drop the check that the expression is at least as long as the delimiter, since a plain ordinal EndsWith would imply it. I leave it. String.EndsWith with one argument compares by culture, where ignorable characters can make a longer delimiter match a shorter string, and then the length check is what keeps Remove from being handed a negative start. I also keep the two Length locals before EndsWith, so a null Delimiter still throws NullReferenceException rather than the ArgumentNullException that EndsWith would raise. Only the wrapper goes, and the body moves out one level.

Callers see nothing different. The import code still calls RemoveAllLastDelimiters with a delimiter and RemoveOneLastDelimiter with its file and group delimiters, and gets the same strings back: "a,," with "," still gives "a,", and "a,;," with ",;" still gives "a". The forms still call AssociateLessonsFromDB with an int and compare the result with lsnAvtoCard or use it as a lesson type, and the method signatures and their internal visibility stay as they are.

A test should pin the full round trip and the asymmetric edges: for each of lsnCard, lsnWriting and lsnAvtoCard, converting to an id and back returns the same lesson; AssociateLessonsToDB of lsnText is 1; AssociateLessonsFromDB of -1, of 3 and of a large negative id is lsnText; and AssociateLessonsFromDB of 1 is lsnWriting, which together with the previous line documents that lsnText does not survive a round trip, exactly as today. For the string helpers, tests with an empty delimiter, with no trailing delimiter and with repeated trailing delimiters confirm that removing the wrappers changed nothing.

@@ -88,27 +88,35 @@
 
         #region * * * конвертация
         /// <summary>
+        /// Database ids of the stored lessons. Both conversions below read this one table, so each
+        /// lesson and its id are written down once and the two directions cannot drift apart.
+        /// lsnText has no id of its own here: it is what any other id reads as.
+        /// </summary>
+        private static readonly Dictionary<int, enmLessonsTypes> _LessonsTypesDB = new Dictionary<int, enmLessonsTypes>
+        {
+            { 0, enmLessonsTypes.lsnCard },
+            { 1, enmLessonsTypes.lsnWriting },
+            { 2, enmLessonsTypes.lsnAvtoCard }
+        };
+
+        /// <summary>
+        /// Id written for a lesson that has no entry in the table.
+        /// </summary>
+        private const int DefaultLessonsTypes_ID = 1;
+
+        /// <summary>
         /// Ассоциоровать типы упражнений
         /// </summary>
         /// <param name="LessonsTypes_ID"></param>
         /// <returns></returns>
         internal static enmLessonsTypes AssociateLessonsFromDB(int LessonsTypes_ID)
         {
-            // Database ids -1 and any unknown id both map to lsnText, so reading never fails
-            // on an unexpected value.
-            switch (LessonsTypes_ID)
-            {
-                case -1:
-                    return enmLessonsTypes.lsnText;
-                case 0:
-                    return enmLessonsTypes.lsnCard;
-                case 1:
-                    return enmLessonsTypes.lsnWriting;
-                case 2:
-                    return enmLessonsTypes.lsnAvtoCard;
-                default:
-                    return enmLessonsTypes.lsnText;
-            }   
+            // Ids found in the table map to their lesson; -1 and any unknown id map to lsnText,
+            // so reading never fails on an unexpected value.
+            enmLessonsTypes res;
+            if (_LessonsTypesDB.TryGetValue(LessonsTypes_ID, out res))
+                return res;
+            return enmLessonsTypes.lsnText;
         }
 
         /// <summary>
@@ -118,23 +126,13 @@
         /// <returns></returns>
         internal static int AssociateLessonsToDB(enmLessonsTypes LessonType)
         {
-            // The inverse of AssociateLessonsFromDB for the three lessons: lsnCard is written as
-            // 0, lsnWriting as 1 and lsnAvtoCard as 2. lsnText falls to the default and is written
-            // as 1.
-            int res = 1;
-            switch (LessonType)
-            {
-                case enmLessonsTypes.lsnCard:
-                    res = 0;
-                    break;
-                case enmLessonsTypes.lsnWriting:
-                    res = 1;
-                    break;
-                case enmLessonsTypes.lsnAvtoCard:
-                    res = 2;
-                    break;                
-            }
-            return res;
+            // The inverse of AssociateLessonsFromDB for the lessons in the table: lsnCard is written
+            // as 0, lsnWriting as 1 and lsnAvtoCard as 2. lsnText, and any lesson not in the table,
+            // is written as DefaultLessonsTypes_ID, which is 1.
+            foreach (KeyValuePair<int, enmLessonsTypes> pair in _LessonsTypesDB)
+                if (pair.Value == LessonType)
+                    return pair.Key;
+            return DefaultLessonsTypes_ID;
         }
 
         #endregion
@@ -147,8 +145,7 @@
         {
             // Trims every trailing character found in the delimiter string, in any order and any
             // count, e.g. "a,;," with ",;" gives "a".
-            try { return Expression.TrimEnd(Delimiter.ToCharArray()); }
-            catch (Exception) { throw; }
+            return Expression.TrimEnd(Delimiter.ToCharArray());
         }
         
         /// <summary>
@@ -156,8 +153,7 @@
         /// </summary>
         public static string RemoveAllLastDelimiters(string Expression, char Delimiter)
         {
-            try { return RemoveAllLastDelimiters(Expression, Delimiter.ToString()); }
-            catch (Exception) { throw; }
+            return RemoveAllLastDelimiters(Expression, Delimiter.ToString());
         }
 
         /// <summary>
@@ -165,27 +161,22 @@
         /// </summary>
         public static string RemoveOneLastDelimiter(string Expression, string Delimiter)
         {
-            try
+            int LengthExpression = Expression.Length;
+            int LengthDelimiter = Delimiter.Length;
+            // Removes at most one trailing copy of the delimiter, e.g. "a,," with "," gives
+            // "a,". An empty delimiter leaves the string unchanged.
+            if ((Expression.EndsWith(Delimiter)) && (LengthExpression >= LengthDelimiter))
             {
-                int LengthExpression = Expression.Length;
-                int LengthDelimiter = Delimiter.Length;
-                // Removes at most one trailing copy of the delimiter, e.g. "a,," with "," gives
-                // "a,". An empty delimiter leaves the string unchanged.
-                if ((Expression.EndsWith(Delimiter)) && (LengthExpression >= LengthDelimiter))
-                {
-                    return Expression.Remove(LengthExpression - LengthDelimiter, LengthDelimiter);
-                }
-                else return Expression;
+                return Expression.Remove(LengthExpression - LengthDelimiter, LengthDelimiter);
             }
-            catch (Exception) { throw; }
+            else return Expression;
         }
         /// <summary>
         /// Процедура последнего удаления разделителя
         /// </summary>
         public static string RemoveOneLastDelimiter(string Expression, char Delimiter)
         {
-            try { return RemoveOneLastDelimiter(Expression, Delimiter.ToString()); }
-            catch (Exception) { throw; }
+            return RemoveOneLastDelimiter(Expression, Delimiter.ToString());
         }
         #endregion
 
